The header search smoke tests cover opening the Administration folder in place and in a new tab, but neither checks how many browser windows result. A stray tab, or a lost original one, goes unnoticed. Each test should fail when its action uses the wrong window.

The two actions differ only in where the folder opens, and that is the part the tests leave unchecked. In the same-window case the code clicks, waits for the overlay and loading indicators, and moves on to the folder id. In the new-tab case it lets ClickElementAndShiftFocusToNewWindow move the focus and then parses driver.Url. Nothing in either place looks at the set of open windows.

For the same-window action, suppose one window is open and the click loads the folder there but also spawns a second tab. WebDriver keeps its focus on the first window, so the folder id is still "ADMINISTRATION FOLDER" and the present lines let this through. With the count taken before the click, the comparison is 2 against 1 and the test fails with "Expected window count : 1 and getting : 2". A clean run compares 1 with 1 and continues. I read the second count after the existing waits rather than straight after the click, because a tab can appear a moment late.

For the new-tab action I remember the current handle and the count before the click. Afterwards the focused handle must differ, the original handle must still be open, and the count must be exactly one higher. Going from 1 window to 2 passes; going to 3 is accepted by the present lines and fails under the new ones. The helper probably throws by itself when no window appears, but that still has to be checked, and the handle comparison covers the case either way. I assume it leaves the original window open, as its name suggests.

I compare against a count taken in the test instead of a fixed 1, so a session that starts with more windows still works. Putting the checks in each test, and not in the shared DoInitial step, fits because the expectations are opposite and only apply after the click. WindowHandles and CurrentWindowHandle come with the Selenium driver already in use, so no import is needed.

@@ -40,12 +40,18 @@
                 // The action text selects which submenu entry is returned; this one opens the
                 // folder in the same window.
                 IWebElement menuItem = DoInitial(waitableDriver, driver, "Open Folder : Administration");
+                int windowCount = driver.WindowHandles.Count;
                 menuItem.Click();
 
                 // The folder id is read only after these overlay and loading waits, so the check
                 // looks at the page reached by the click.
                 WebElementHelper.DetectLoadingOverlay(waitableDriver, "#loading-overlay");
                 WebElementHelper.CheckVisibility(waitableDriver, "div.loading");
+
+                // The driver stays on this window even if the action also opens a tab, so only the
+                // window count shows a stray one.
+                int windowCountAfterClick = driver.WindowHandles.Count;
+                FrameworkUnitTestAssertion.Assert(windowCountAfterClick == windowCount, $"Fail : Folder should open in the same window. Expected window count : {windowCount} and getting : {windowCountAfterClick}");
 
                 // Convert.ToString turns a null script result into an empty string, so a missing
                 // id fails the assertion below instead of throwing.
@@ -62,9 +68,18 @@
                 WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
 
                 IWebElement menuItem = DoInitial(waitableDriver, driver, "[New Tab] Open Folder : Administration");
+                string originalWindow = driver.CurrentWindowHandle;
+                int windowCount = driver.WindowHandles.Count;
+
                 // The helper moves the driver's focus to the new window, so driver.Url below is
                 // the new tab's address.
                 WebTestsHelper.ClickElementAndShiftFocusToNewWindow(driver, menuItem);
+
+                // The action must add exactly one tab and leave the original window open.
+                int windowCountAfterClick = driver.WindowHandles.Count;
+                FrameworkUnitTestAssertion.Assert(driver.CurrentWindowHandle != originalWindow, "Fail : Folder did not open in a new tab.");
+                FrameworkUnitTestAssertion.Assert(driver.WindowHandles.Contains(originalWindow), "Fail : Original window is closed after opening folder in a new tab.");
+                FrameworkUnitTestAssertion.Assert(windowCountAfterClick == windowCount + 1, $"Fail : Exactly one new tab should open. Expected window count : {windowCount + 1} and getting : {windowCountAfterClick}");
 
                 Uri theUri = new Uri(driver.Url);
                 UriBuilder theBuilder = new UriBuilder(theUri);
